The main window gives no sign of the card's state. Before any SIM has been read, Edit > New answers "The SIM card is full.", and Import likewise claims the card is full. After a failed read, New, Edit, Delete and Import stay offered, so records can be written to a card that may have been removed or replaced. The user also cannot tell how many records the card holds or how many are still free. The window should show whether a card is loaded and how full it is, and offer card-changing commands only when they make sense.

Today the form builds one SIMControl in its constructor and leaves every menu command live from the first moment. Read SIM calls sim.InitializeSIM, reports any non-zero result through ShowError, and then calls UpdateWindow regardless. Nothing records whether that read succeeded. New, Edit, Delete and Import all act on sim.ADNs and on the list as they stand.

The clearest symptom is New before any read. m_new_Click asks FirstEmptyADN for a slot. FirstEmptyADN walks sim.ADNs and returns the first record whose IsEmpty is true, or null. Before InitializeSIM has run, sim.ADNs probably holds no records, so the walk finds nothing and returns null. m_new_Click then shows "The SIM card is full." The same path in m_import_Click shows the same message under the "Import" caption. Both messages are wrong: the card has simply not been read.

The second weakness follows from the comment in m_readsim_Click. A failed read is reported, but the list is still rebuilt from whatever sim.ADNs holds. If the reader lost the card, sim.ADNs may still describe the previous card. Edit and Delete then call WriteADN, which sends sim.UpdateADN for that record's myIndex to whatever card is in the reader now. Until a read succeeds again, the program should not offer to write records.

The third gap is plain missing information. The list only shows entries for which ToStringArray is not null. The user sees how many names there are, but not how many records the card has or how many free slots remain for New or Import. That is exactly the number that decides whether an import of a long file will stop at "The SIM card is full."

So I want two things, both serving the same goal of making the window reflect the card. First, a status bar under the list that says either that no card has been read, or how many records are used out of how many, and how many are free. Second, menu items that are enabled only when they can do something sensible. To know the card's state I keep a bool, m_cardRead, which starts false. m_readsim_Click sets it to error == 0 right after InitializeSIM returns, before ShowError and UpdateWindow. A failed read therefore also turns it back off, even after an earlier success.

For the menus I considered tracking list selection through a SelectedIndexChanged handler and pushing Enabled flags on every change. The old MenuItem class raises a Popup event just before a top-level menu drops down. Computing the flags there is simpler and cannot drift out of step with the list, since the state is read at the moment it matters. m_menu_edit_Popup enables New when m_cardRead is true, and Edit and Delete only when m_cardRead is true and m_list has a selected item. m_menu_file_Popup enables Import only when m_cardRead is true. Read SIM is never touched, because it is the way out of the disabled state.

Export stays enabled. It writes only the listed items to a local file and sends nothing to the card, so disabling it would remove a harmless command. I also leave the existing checks inside the Click handlers alone. m_edit_Click and m_delete_Click still return when nothing is selected, and m_new_Click still shows "The SIM card is full." when a read card truly has no empty slot. With New disabled before a read, that message can only appear when it is true.

For the status text I add a method named UpdateStatusbar, matching the existing pattern where UpdateWindow and GetPIN share names with the delegate types at the top of the namespace. Inside the class the method name resolves to the member, and in `new GetPIN(...)` style type contexts the type still resolves, so there is no clash. When m_cardRead is false, it sets the text to "No SIM card has been read." and returns without touching sim.ADNs. That matters because the constructor calls it right after creating sim, before any read, and I do not want to depend on what sim.ADNs looks like at that point. Otherwise it walks sim.ADNs once, counting every record into total and every record with IsEmpty into free. It then shows used as total minus free.

I count free slots with IsEmpty rather than with ToStringArray, because IsEmpty is what FirstEmptyADN uses. The free count therefore matches exactly how many times New or Import can still find a slot. The list filters on ToStringArray instead. The two probably agree for every record, but if they ever differed, the status bar would still describe the slots New and Import can use, which is the useful number.

UpdateStatusbar is called at the end of UpdateWindow, after EndUpdate. Every command that changes records already ends in UpdateWindow: read, New and Edit through WriteADN, Delete, and Import after its loop. So the counts follow every change without touching each handler. Cancel in the edit dialog does not call WriteADN, and since the record is unchanged the count needs no refresh there.

The status bar itself goes into InitializeComponent in the designer's own style. That means a field declaration, construction next to the other controls, a small section setting Location, Name, Size and TabIndex, and adding it to Controls.AddRange after m_list. The order in that array matters for docking. A StatusBar docks to the bottom by default. Controls later in the collection are docked first, so putting m_status after m_list lets the status bar take its strip at the bottom and the list with DockStyle.Fill take the rest. The two Popup handlers are wired in the same section as the Text of m_menu_file and m_menu_edit. The header comment at the top also gets a sentence about the status bar and the enabled commands, so it stays an accurate summary.

Two examples. First, a fresh start with no read, then opening the Edit menu. Today New is enabled, and clicking it shows "The SIM card is full." With the change the status bar reads "No SIM card has been read.", and New, Edit and Delete are greyed out. Second, a successful read of a card with 250 records of which 12 hold entries. Today the list shows 12 rows and nothing else. With the change it still shows those 12 rows, and the status bar reads "12 of 250 records used, 238 free". After one New that saves, UpdateWindow runs and it reads "13 of 250 records used, 237 free".

A test should pin down a few things. m_cardRead starts false and only a zero result from InitializeSIM sets it. A later failed read clears it again and the status text goes back to "No SIM card has been read." Edit and Delete stay disabled with a read card and no selection. Export stays enabled in every state. The counts add up to the number of records in sim.ADNs, and the free count equals the number of records for which IsEmpty is true. A card with every record in use should read "N of N records used, 0 free", with New still enabled and its existing full-card message intact.

@@ -4,6 +4,8 @@
  * card; New, Edit and Delete change one record in memory and write it back; Export and Import move
  * records to and from a comma-separated file. After each command, UpdateWindow rebuilds the list
  * from sim.ADNs, and each row's Tag points at its ADN so later commands act on that same object.
+ * A status bar under the list tells whether a card has been read and how many of its records are
+ * used; the commands that write to the card are only offered after a successful read.
  * Closing the window closes the reader through the static INFUNLTD class.
  */
 using System;
@@ -50,9 +52,13 @@
 		private System.Windows.Forms.ListView m_list;
 		private System.Windows.Forms.ColumnHeader m_name_column;
 		private System.Windows.Forms.ColumnHeader m_phone_column;
+		private System.Windows.Forms.StatusBar m_status;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		private SIMControl sim;
+		// True once InitializeSIM has succeeded; a failed read sets it back to false, since the
+		// card may have been removed or replaced.
+		private bool m_cardRead = false;
 
 		public MainForm()
 		{
@@ -64,6 +70,7 @@
 			// The callback lets SIMControl ask the user for a PIN through InputCHV without
 			// depending on the form.
 			sim = new SIMControl(new GetPIN(this.GetPIN));
+			UpdateStatusbar();
 		}
 
 		/// <summary>
@@ -100,6 +107,7 @@
 			this.m_list = new System.Windows.Forms.ListView();
 			this.m_name_column = new System.Windows.Forms.ColumnHeader();
 			this.m_phone_column = new System.Windows.Forms.ColumnHeader();
+			this.m_status = new System.Windows.Forms.StatusBar();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -116,6 +124,7 @@
 																						this.m_export,
 																						this.m_import});
 			this.m_menu_file.Text = "&File";
+			this.m_menu_file.Popup += new System.EventHandler(this.m_menu_file_Popup);
 			// 
 			// m_readsim
 			// 
@@ -143,6 +152,7 @@
 																						this.m_edit,
 																						this.m_delete});
 			this.m_menu_edit.Text = "&Edit";
+			this.m_menu_edit.Popup += new System.EventHandler(this.m_menu_edit_Popup);
 			// 
 			// m_new
 			// 
@@ -185,12 +195,20 @@
 			this.m_phone_column.Text = "Phone number";
 			this.m_phone_column.Width = 180;
 			// 
+			// m_status
+			// 
+			this.m_status.Location = new System.Drawing.Point(0, 298);
+			this.m_status.Name = "m_status";
+			this.m_status.Size = new System.Drawing.Size(360, 22);
+			this.m_status.TabIndex = 1;
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(360, 320);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.m_list});
+																		  this.m_list,
+																		  this.m_status});
 			this.Menu = this.mainMenu1;
 			this.Name = "MainForm";
 			this.Text = "SimEditor";
@@ -278,6 +296,31 @@
 				m_list.Items.Add(item);
 			}
 			m_list.EndUpdate();
+			UpdateStatusbar();
+		}
+
+		/// <summary>
+		/// Shows how many records of the card hold an entry and how many are free, or that no
+		/// card has been read.
+		/// </summary>
+		public void UpdateStatusbar()
+		{
+			if (!m_cardRead)
+			{
+				m_status.Text = "No SIM card has been read.";
+				return;
+			}
+			// Free slots are counted with IsEmpty, as FirstEmptyADN does, so the free count is
+			// what New and Import can still fill.
+			int total = 0;
+			int free = 0;
+			foreach (ADN adn in sim.ADNs)
+			{
+				total++;
+				if (adn.IsEmpty())
+					free++;
+			}
+			m_status.Text = (total - free) + " of " + total + " records used, " + free + " free";
 		}
 		#endregion
 
@@ -287,6 +330,8 @@
 			// A failed read is reported, but the list is still rebuilt from whatever sim.ADNs
 			// holds.
 			int error = sim.InitializeSIM();
+			// Only a successful read lets the commands that write to the card be offered.
+			m_cardRead = (error == 0);
 			if (error != 0)
 				ShowError(error);
 			UpdateWindow();
@@ -373,6 +418,26 @@
 			UpdateWindow();
 		}
 
+		/// <summary>
+		/// Import writes to the card, so it needs a card that has been read. Export only writes
+		/// the list to a file and stays enabled.
+		/// </summary>
+		private void m_menu_file_Popup(object sender, System.EventArgs e)
+		{
+			m_import.Enabled = m_cardRead;
+		}
+
+		/// <summary>
+		/// New needs a card that has been read; Edit and Delete also need a selected row.
+		/// </summary>
+		private void m_menu_edit_Popup(object sender, System.EventArgs e)
+		{
+			bool selected = m_list.SelectedItems.Count > 0;
+			m_new.Enabled = m_cardRead;
+			m_edit.Enabled = m_cardRead && selected;
+			m_delete.Enabled = m_cardRead && selected;
+		}
+
 		private void MainForm_Closed(object sender, System.EventArgs e)
 		{
 			// Runs on every close, whether or not a device was opened.
